Text that ends in spaces is measured as if those spaces were not there, so the size comes out narrower than the text's real extent. Measured sizes should include trailing spaces, so that areas based on them cover the whole text. Other text should keep its size.

MeasureString hands the text and font to the two-argument Graphics.MeasureString and rounds the result up. That overload uses the default string format, and by default GDI+ leaves the spaces at the end of each line out of the returned bounds. So the loss happens before Size.Ceiling ever sees a number, and no rounding can restore it. It matters because DrawString.cs assigns this result directly to its size for text drawn with GuLim, and the rectangle and image shapes measure their Name the same way.

GDI+ has a switch for exactly this, StringFormatFlags.MeasureTrailingSpaces, so I pass a StringFormat carrying it. Appending a visible character and subtracting its width would be fragile, because the measured bounds include padding and do not add up character by character. The overload that accepts a format also wants a layout area. I give it SizeF.Empty, which sets no limit on width or height, so nothing starts to wrap. The format never varies, so I keep it in a static field created on first use, the way the Graphics is already handled, and the header comment should mention it.

Suppose "abc" measures 40.3 by 14.1, the figures in the existing comment. It gives 41 by 15 now and still does afterwards. "abc" followed by three spaces also gives 41 by 15 today. If each space advances 4.5 pixels, the new measurement is about 53.8 wide and the result becomes 54 by 15. An empty string still measures as zero by zero, since both overloads return an empty size for it.

The visible consequence is that a name or text ending in spaces now reports a larger width, so a label positioned from that width probably shifts slightly. That follows from counting the spaces and is intended. A test should check that adding trailing spaces increases the width and leaves the height of a single line alone, and that text without trailing spaces gets the same size as before. It should compare widths with each other instead of fixing pixel values, which depend on the installed fonts and the resolution.

@@ -1,6 +1,7 @@
 /*
  * Holds shared drawing resources that are created lazily: four 10-point fonts made on first
- * access, and one off-screen Graphics used only to measure text. It also has a helper that
+ * access, and one off-screen Graphics and one StringFormat used only to measure text, with
+ * trailing spaces counted in the measured size. It also has a helper that
  * outlines a rectangle with a dashed pen. The cached objects live in static fields and are reused
  * by every caller.
  */
@@ -17,6 +18,7 @@
         private static Font gungseo;
 
         private static Graphics graphics;
+        private static StringFormat measureFormat;
 
         /// <summary>
         /// 굴림체
@@ -105,8 +107,18 @@
                 graphics = Graphics.FromImage(bmp);
             }
 
+            if (measureFormat == null)
+            {
+                // By default GDI+ leaves the spaces at the end of each line out of the measured
+                // bounds. This flag makes them count.
+                measureFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+            }
+
+            // An empty layout area puts no limit on the width or height of the text.
+            SizeF measured = graphics.MeasureString(text, font, SizeF.Empty, measureFormat);
+
             // Size.Ceiling rounds each dimension up, so a measured 40.3 by 14.1 becomes 41 by 15.
-            return Size.Ceiling(graphics.MeasureString(text, font));
+            return Size.Ceiling(measured);
         }
     }
 }
